CalculateCoefficients in Bezier works out the tangents at the two ends of a segment with two copies of the same steps. Both copies share the scratch variables _1, _2 and _3, which are overwritten and then have to be restored by hand before the next use. One forgotten or misplaced restore would silently bend the curve. Please simplify this so that the tangent rule is stated once and the coefficients are plainly built from the segment's own end points. This is a pure refactor: every coefficient must come out exactly as it does today, including at the clamped ends.

CalculateCoefficients needs two tangents, k0 at curr and k1 at post. For each one it looks at three consecutive points, calls AdjustToClose when neither neighbor coincides with the middle point, and takes half the chord between the outer two. That rule is written out twice, once for _1, _2, _3 and once for _2, _3, post2. Only the first copy carries the comment that explains why the adjustment is skipped, so a reader has to work out that the second condition exists for the same reason.

The duplication is awkward mainly because AdjustToClose takes its points by ref and overwrites one of the outer two. The scratch variables therefore stop being the real points after each call. The code resets _1 and _3 after k0, and it resets _2 after k1, because the coefficients at the bottom read _2 and _3 as the true end points. Nothing in the names says when _2 means curr and when it means a pulled-in copy of curr, so the correctness of the last four assignments depends on the order of the resets.

A concrete case shows how much rests on one reset. Take pre and curr both at (0, 0), post at (10, 0) and post2 at (12, 0). For k0 the first two points coincide, so no adjustment happens and k0 is (5, 0). For k1 the distances from post are 10 and 2, so _2 is pulled in to 0.474 from post, which is (9.526, 0), and k1 is about (1.237, 0). Without the line that sets _2 back to curr, CoefficientD would be (9.526, 0) instead of (0, 0), and the segment would start almost at its own end.

I want one private method, Tangent, that receives prev, midl and next by value, applies the coincidence check, calls AdjustToClose and returns half the chord. Because the parameters are copies, any change AdjustToClose makes stays inside that method. k0 becomes the tangent for pre, curr, post, and k1 becomes the tangent for curr, post, post2. The scratch variables and all their resets then have no purpose, and the coefficients can read curr and post directly.

I considered folding the check and the half chord into AdjustToClose itself, but I prefer to leave that method with its single job of moving the farther neighbor. Its summary already describes that job well, and its arithmetic should not be disturbed. The one thing worth tidying there is midl, which is passed by ref although the summary itself promises that it never changes. Passing it by value lets the signature make that promise, so the summary no longer needs the words about midl. The other two parameters must remain ref, since they are how the result gets back to Tangent.

For the same input as above, the new form calls Tangent with (0, 0), (0, 0), (10, 0) and gets (5, 0), then with (0, 0), (10, 0), (12, 0) and gets about (1.237, 0). CoefficientA is about (-13.763, 0), CoefficientB about (18.763, 0), CoefficientC is (5, 0) and CoefficientD is (0, 0), under both the present lines and the new ones. The four coefficients add up to (10, 0), which is post, as they should at the end of the segment.

The results should be identical to the last bit, not merely close, so I keep the operands in the same order in the comparisons, in the half chord and in the coefficient expressions. The coincidence check has to stay in front of the adjustment for both tangents. With a neighbor at zero distance, the other neighbor would otherwise be shrunk onto the middle point and the tangent would collapse to zero. The explanatory comment moves with the check, where it now covers both ends of the segment.

A test should pin all four coefficients for the example above, for its mirror image where post and post2 coincide, and for four distinct points with uneven spacing, so that both tangents go through the adjustment. Comparing against values taken from the present code is the right check for a refactor. The signature of CalculateCoefficients does not change, and neither does the class name, so code that selects the Bezier interpolation should need no attention.

@@ -24,10 +24,10 @@
 	}
 
 	/// <summary>
-	/// Only prev or next changes, never midl: the farther neighbor moves along its own direction to
+	/// Only prev or next changes: the farther neighbor moves along its own direction to
 	/// 0.237 times the nearer distance, so distances 10 and 2 leave it 0.474 from midl.
 	/// </summary>
-	void AdjustToClose(ref Vector2 prev, ref Vector2 midl, ref Vector2 next)
+	void AdjustToClose(ref Vector2 prev, Vector2 midl, ref Vector2 next)
 	{
 		float d1 = Vector2.Dot(midl - prev, midl - prev);
 		float d2 = Vector2.Dot(midl - next, midl - next);
@@ -37,6 +37,19 @@
 			prev = midl + SetXToClose(prev - midl, 0.237f * (next - midl));
 		else
 			next = midl + SetXToClose(next - midl, 0.237f * (prev - midl));
+	}
+
+	/// <summary>
+	/// Tangent at midl: half the chord from prev to next, once the farther of them is pulled in.
+	/// </summary>
+	Vector2 Tangent(Vector2 prev, Vector2 midl, Vector2 next)
+	{
+		// Skipped when a neighbor coincides with the middle point, as at clamped ends, where the
+		// zero length would shrink the other neighbor onto the middle point.
+		if (prev != midl && midl != next)
+			AdjustToClose(ref prev, midl, ref next);
+
+		return 0.5f * (next - prev);
 	}
 
 	public void CalculateCoefficients(int index, ref List<_Spline2DSegment> spline_points)
@@ -61,35 +74,14 @@
 		//coefficients computation with Bezier interpolation
 		_Spline2DSegment spline_segment = spline_points[index];
 
-		Vector2 _1 = pre;
-		Vector2 _2 = curr;
-		Vector2 _3 = post;
-
-		// Skipped when a neighbor coincides with the middle point, as at clamped ends, where the
-		// zero length would shrink the other neighbor onto the middle point.
-		if(_1 != _2 && _2 != _3)
-		{
-			AdjustToClose(ref _1, ref _2, ref _3);
-		}
-
-		Vector2 k0 = 0.5f * (_3 - _1);
-		_1 = pre;
-		_3 = post;
-
-		if(_2 != _3 && _3 != post2)
-		{
-			AdjustToClose(ref _2, ref _3, ref post2);
-		}
-
-		Vector2 k1 = 0.5f * (post2 - _2);
-
-		_2 = curr;
+		Vector2 k0 = Tangent(pre, curr, post);
+		Vector2 k1 = Tangent(curr, post, post2);
 
 		// Cubic Hermite basis with start curr, end post and tangents k0 and k1.
-		spline_segment.CoefficientA = -2 * _3 + 2 * _2 + k1 + k0;
-		spline_segment.CoefficientB = 3 * _3 - 3 * _2 - k1 - k0 * 2;
+		spline_segment.CoefficientA = -2 * post + 2 * curr + k1 + k0;
+		spline_segment.CoefficientB = 3 * post - 3 * curr - k1 - k0 * 2;
 		spline_segment.CoefficientC = k0;
-		spline_segment.CoefficientD = _2;
+		spline_segment.CoefficientD = curr;
 	}
 
 	public ISplineType Clone()
